When a message is fetched for a specific culture, only the text follows that culture. The values placed into it are always formatted with the thread's current culture. A German message on an English thread therefore shows English separators and dates, and nothing lets the caller prevent it. Callers should be able to say how the arguments are formatted when they ask for a formatted string for a culture, both with customizations applied and without. Existing calls must keep compiling and return exactly what they return today. Leaving the formatting choice empty should mean the current culture.

The weak spot is the end of GetStringInternal. The method receives a culture, but when there are arguments it calls string.Format with only the resource text and the args array. That form of string.Format always uses the thread's current culture for numbers, dates and anything else that is IFormattable. The culture the caller passed has no influence on this step, so the text and the values inside it can end up in two different languages.

Take a thread running under en-US that asks for German text, and suppose the text is "Breite: {0:N2}" with the argument 1234.5. Today the result is "Breite: 1,234.50", which a German reader may well misread. With a German CultureInfo given as the format provider the result becomes "Breite: 1.234,50". The reverse need exists too: on a de-DE thread, "{0}" with 1.5 gives "1,5" today, and a caller who wants a stable form can pass CultureInfo.InvariantCulture and get "1.5".

The shortest fix would be to hand the existing culture parameter straight to string.Format. I decide against it, because it can silently change the output of any call that already passes a non-null culture along with arguments, and some callers may depend on the user's regional settings for numbers while choosing the language separately. Windows itself keeps the UI language and the regional format apart, so treating them as two choices is reasonable. A separate, optional IFormatProvider lets a caller make the two agree by passing the same CultureInfo twice, and leaves everybody else alone.

So I give GetStringInternal a formatProvider parameter and pass it to the string.Format overload that accepts one. A null provider there means the current culture, which is exactly what the two-argument form does, so the existing public methods pass null and keep their results. IFormatProvider is also a better type than CultureInfo for this: CultureInfo implements it, but so do NumberFormatInfo and DateTimeFormatInfo, and a provider that supplies an ICustomFormatter works as well.

The choice has to be offered on both routes, the one that applies customizations and the one that does not, since each has its own public entry into GetStringInternal. I add an overload of GetFormattedStringForCulture and one of GetFormattedLocalizedStringForCulture, with the provider placed right after the culture. The only difference between the two is the boolean they hand on. Because the formatting happens at the end on resourceString, wherever that text comes from, one change in that spot serves both.

Overload resolution deserves care because of the params arrays. A call whose second argument is a string cannot bind to the new overloads, since a string is not an IFormatProvider, so ordinary existing calls keep their target. A literal null in the provider position followed by a string name does fit both shapes, but the new one wins because string is a closer match than object for the name. I still let the older methods call GetStringInternal directly instead of going through the new overload with a null, so that nobody has to work out this rule to be sure the method does not call itself.

Some edges stay as they are. When args is null or empty no formatting takes place, so the provider is ignored and braces in the text come back untouched. A null resource text combined with arguments still raises ArgumentNullException, since both forms of string.Format reject a null format. Malformed placeholders still raise FormatException.

A test should set the current culture to en-US, format a number through each new overload with a German provider, and expect German separators. It should repeat the call with a null provider and through the older overload, and expect identical en-US output from both. A further case with no arguments should confirm that a provider does not cause braces to be interpreted. I also add the new customizable overload to the see-also list on the class, next to its sibling.

@@ -19,6 +19,7 @@
     /// <seealso cref="GetFormattedString(string,object[])"/>
     /// <seealso cref="GetStringForCulture(CultureInfo,string)"/>
     /// <seealso cref="GetFormattedStringForCulture(CultureInfo,string,object[])"/>
+    /// <seealso cref="GetFormattedStringForCulture(CultureInfo,IFormatProvider,string,object[])"/>
     /// </remarks>
     internal sealed class StringResources
     {		
@@ -107,7 +108,25 @@
 			string name,
 			params object[] args )
 		{
-			return StringResources.GetStringInternal(true, culture, name, args );
+			return StringResources.GetStringInternal(true, culture, null, name, args );
+		}
+
+		/// <summary>
+		/// Returns the localized string associated with the specified resource format string name,
+		/// using the specified provider to format the arguments.
+		/// </summary>
+		/// <param name="culture">The culture for which the resources are localized.</param>
+		/// <param name="formatProvider">The provider used to format the arguments, or null to use the current culture.</param>
+		/// <param name="name">The name of the format string resource to return.</param>
+		/// <param name="args">An array of objects to format</param>
+		/// <returns>The string resource with the specified name after formatting has been applied.</returns>
+		public static string GetFormattedStringForCulture(
+			CultureInfo culture,
+			IFormatProvider formatProvider,
+			string name,
+			params object[] args )
+		{
+			return StringResources.GetStringInternal(true, culture, formatProvider, name, args );
 		}
 
 		/// <summary>
@@ -161,12 +180,31 @@
 			string name,
 			params object[] args )
 		{
-			return StringResources.GetStringInternal(false, culture, name, args );
+			return StringResources.GetStringInternal(false, culture, null, name, args );
+		}
+
+		/// <summary>
+		/// Returns the string associated with the specified resource format string name without applying customizations,
+		/// using the specified provider to format the arguments.
+		/// </summary>
+		/// <param name="culture">The culture for which the resources are localized.</param>
+		/// <param name="formatProvider">The provider used to format the arguments, or null to use the current culture.</param>
+		/// <param name="name">The name of the format string resource to return.</param>
+		/// <param name="args">An array of objects to format</param>
+		/// <returns>The string resource with the specified name after formatting has been applied.</returns>
+		public static string GetFormattedLocalizedStringForCulture(
+			CultureInfo culture,
+			IFormatProvider formatProvider,
+			string name,
+			params object[] args )
+		{
+			return StringResources.GetStringInternal(false, culture, formatProvider, name, args );
 		}
 
 		private static string GetStringInternal(
 			bool applyCustomization, 
 			CultureInfo culture,
+			IFormatProvider formatProvider,
 			string name,
 			params object[] args )
 		{
@@ -192,9 +230,10 @@
 			}
 
             // If there are arguments, apply them to the message 
-            // text using the string.Format method.
+            // text using the string.Format method. A null format
+            // provider means the current culture is used.
             if (args != null && args.Length > 0)
-                resourceString = string.Format(resourceString, args);
+                resourceString = string.Format(formatProvider, resourceString, args);
 
             return resourceString;
 		}
